The three endpoint enums (message mode, security policy, user identity policy) all follow the same convention. Invalid is 0, and Max equals the last real value. Their comments say this exists "for range checks", but nothing in the SDK performs that check. Every caller that receives a configured or deserialized value has to rewrite the bounds comparison itself, and can easily get it wrong. A common mistake is relying on Enum.IsDefined, which accepts Invalid. I want a ready-made, documented way to ask whether a value of each enum is a real, usable choice. It should follow Max automatically when new members are added.

Today the file declares three enums and nothing else. Each one reserves 0 as Invalid so that a default-initialized field never looks like a real choice. Each one ends with a Max alias pointing at the last real member. The doc comments describe the intended use: for SecurityPolicy, "a valid value lies strictly above Invalid and at most Max". That rule lives only in prose, and no code in the file turns it into a check.

The gap matters because these values reach the SDK from outside, through configuration, user code and probably deserialized settings. A cast such as (SecurityPolicy)7 compiles and silently produces a value with no member behind it. A caller that then switches on the policy, as GetSecurityPolicyURI does, only finds out at that point, with whatever the switch's fallback does. A cheap up-front validity check would let such code reject bad input early and consistently.

The obvious shortcut a caller might reach for is Enum.IsDefined, and it gives the wrong answer here. Enum.IsDefined((SecurityPolicy)0) is true, because Invalid is a defined member, yet Invalid is exactly the value that must be rejected. The generic framework check therefore cannot stand in for the convention this file documents. The check has to be the explicit comparison value > Invalid && value <= Max.

I will add one small static class per enum, each exposing an IsValid extension method: MessageModeExtensions, SecurityPolicyExtensions and UserIdentityPolicyExtensions. Extension methods let call sites read naturally, as in policy.IsValid(). They also keep the enums themselves untouched, which matters because Mappings and the connection configuration code use the members by name. I considered a single helper class with three overloads. Separate classes per enum mirror the file's structure and keep each check next to the enum whose Max it depends on, so it is harder to forget when someone edits one enum. I should still confirm that no class with one of these names already exists elsewhere in the project; probably none does, given the naming of the existing files.

Each check compares against the Max alias instead of a concrete member such as Aes128_Sha256_Rsa_Oaep. This means a new policy needs no change to the helper, provided the maintainer follows the existing rule of inserting it before Max and moving Max onto it. I will adjust the SecurityPolicy summary to say that the helper relies on this, so the ordering rule has a visible consequence rather than being just advice.

Here are concrete values under the new check. SecurityPolicy runs Invalid = 0, None = 1, Basic256 = 2, Basic128Rsa15 = 3, Basic256Sha256 = 4, Aes256_Sha256_Rsa_Pss = 5, Aes128_Sha256_Rsa_Oaep = 6, with Max = 6. So (SecurityPolicy)6 gives true, (SecurityPolicy)7 gives false, and default(SecurityPolicy) gives false. Today none of these questions has an answer in the SDK; each caller would compute its own. For MessageMode, Max = SignEncrypt = 3, so Sign (2) is valid and (MessageMode)4 is not. For UserIdentityPolicy, Max = IssuedToken = 4, so Anonymous through IssuedToken pass and 0 or 5 fail.

One edge case deserves a clear statement in the docs. None is a valid value for both MessageMode and SecurityPolicy. It is a deliberate choice of "no security", distinct from Invalid's "nothing chosen". IsValid only answers whether the value is a real member in range. It says nothing about whether the choice is secure, and the method comments should avoid wording that suggests otherwise.

Another edge case is the Max alias itself. Because Max shares its numeric value with the last real member, IsValid(Max) is true. That is correct, since Max is that member, but a reader of the Max doc comment could reasonably wonder. I will extend each Max comment to say which member it aliases and that the check accepts it. Likewise, each Invalid member's comment will note that the check rejects it. Then the convention and the helper are documented at both ends of the range, right where someone looks when adding members.

Negative values are covered by the same comparison: (UserIdentityPolicy)(-1) is below Invalid and fails the strict greater-than. The enums use the default int backing type, so relational operators on them compare the underlying integers. No conversion or Enum API is needed, the methods are allocation-free, and no new using directive is required.

Nothing existing changes behaviour. The enum members, their numeric values and the Max aliases stay exactly as they are. Code that maps SecurityPolicyUri values to these members, or switches over them to produce URIs, compiles and behaves as before. The new classes are purely additive. Existing callers can adopt the check later, where input enters the SDK, without being forced to now.

A test should pin down the boundaries for each enum. Invalid and default(T) must be rejected. The first real member (None or Anonymous) must be accepted. Max and the member it aliases must be accepted. Max + 1, cast from an int, must be rejected, and so must a negative cast. It is also worth asserting that every declared member other than Invalid passes. Such a test then fails if someone appends a policy after Max without moving the alias, which is the ordering mistake the SecurityPolicy comment warns about.

The documentation edits are part of the same purpose and not incidental. They cover the three type summaries, the three Invalid comments and the three Max comments. The existing comments promise "range checks" that nothing performed. Once the helpers exist, the comments should point at them by cref, so the promise and the implementation are tied together and stay findable from IntelliSense on any member of these enums.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// Message security mode of an endpoint. Max marks the last valid value for range checks; Invalid
-/// (0) means nothing was chosen, so a default-initialized value is never a real mode.
+/// (0) means nothing was chosen, so a default-initialized value is never a real mode. Use
+/// <see cref="MessageModeExtensions.IsValid"/> to perform that range check.
 /// </summary>
 public enum MessageMode
 {
     /// <summary>
     /// An enum value indicating nothing has been selected for the message mode type.
+    /// <see cref="MessageModeExtensions.IsValid"/> returns false for it.
     /// </summary>
     Invalid,
 
@@ -27,20 +29,38 @@
     SignEncrypt,
 
     /// <summary>
-    /// The last enum value in the set.
+    /// The last enum value in the set. It aliases SignEncrypt, so
+    /// <see cref="MessageModeExtensions.IsValid"/> accepts it.
     /// </summary>
     Max = SignEncrypt,
 };
 
 /// <summary>
+/// Range checks for <see cref="MessageMode"/> values.
+/// </summary>
+public static class MessageModeExtensions
+{
+    /// <summary>
+    /// Returns true when <paramref name="mode"/> is a real message security mode, that is strictly
+    /// above <see cref="MessageMode.Invalid"/> and at most <see cref="MessageMode.Max"/>. Values cast
+    /// from out-of-range integers are rejected. <see cref="MessageMode.None"/> is a valid choice.
+    /// </summary>
+    /// <param name="mode">The message mode to check.</param>
+    /// <returns>True if the mode is a real member of the set; otherwise false.</returns>
+    public static bool IsValid(this MessageMode mode) =>
+        mode > MessageMode.Invalid && mode <= MessageMode.Max;
+}
+
+/// <summary>
 /// Security policy of an endpoint. Invalid is 0 and Max equals the last real policy, so a valid
 /// value lies strictly above Invalid and at most Max. New policies must go before Max is updated to
-/// them.
+/// them; <see cref="SecurityPolicyExtensions.IsValid"/> relies on this ordering.
 /// </summary>
 public enum SecurityPolicy
 {
     /// <summary>
     /// An enum value indicating nothing has been selected for the security policy.
+    /// <see cref="SecurityPolicyExtensions.IsValid"/> returns false for it.
     /// </summary>
     Invalid,
 
@@ -78,19 +98,38 @@
     Aes128_Sha256_Rsa_Oaep,
 
     /// <summary>
-    /// The last enum value in the set.
+    /// The last enum value in the set. It aliases Aes128_Sha256_Rsa_Oaep, so
+    /// <see cref="SecurityPolicyExtensions.IsValid"/> accepts it.
     /// </summary>
     Max = Aes128_Sha256_Rsa_Oaep
 };
 
 /// <summary>
+/// Range checks for <see cref="SecurityPolicy"/> values.
+/// </summary>
+public static class SecurityPolicyExtensions
+{
+    /// <summary>
+    /// Returns true when <paramref name="policy"/> is a real security policy, that is strictly above
+    /// <see cref="SecurityPolicy.Invalid"/> and at most <see cref="SecurityPolicy.Max"/>. Values cast
+    /// from out-of-range integers are rejected. <see cref="SecurityPolicy.None"/> is a valid choice.
+    /// </summary>
+    /// <param name="policy">The security policy to check.</param>
+    /// <returns>True if the policy is a real member of the set; otherwise false.</returns>
+    public static bool IsValid(this SecurityPolicy policy) =>
+        policy > SecurityPolicy.Invalid && policy <= SecurityPolicy.Max;
+}
+
+/// <summary>
 /// Kind of user identity token an endpoint accepts. Invalid is 0 and Max equals IssuedToken, so
-/// range checks cover Anonymous through IssuedToken.
+/// range checks cover Anonymous through IssuedToken. Use
+/// <see cref="UserIdentityPolicyExtensions.IsValid"/> to perform that range check.
 /// </summary>
 public enum UserIdentityPolicy
 {
     /// <summary>
     /// An enum value indicating nothing has been selected for the server token configuration.
+    /// <see cref="UserIdentityPolicyExtensions.IsValid"/> returns false for it.
     /// </summary>
     Invalid,
 
@@ -115,7 +154,24 @@
     IssuedToken,
 
     /// <summary>
-    /// The last enum value in the set.
+    /// The last enum value in the set. It aliases IssuedToken, so
+    /// <see cref="UserIdentityPolicyExtensions.IsValid"/> accepts it.
     /// </summary>
     Max = IssuedToken,
 };
+
+/// <summary>
+/// Range checks for <see cref="UserIdentityPolicy"/> values.
+/// </summary>
+public static class UserIdentityPolicyExtensions
+{
+    /// <summary>
+    /// Returns true when <paramref name="policy"/> is a real user identity policy, that is strictly
+    /// above <see cref="UserIdentityPolicy.Invalid"/> and at most <see cref="UserIdentityPolicy.Max"/>.
+    /// Values cast from out-of-range integers are rejected.
+    /// </summary>
+    /// <param name="policy">The user identity policy to check.</param>
+    /// <returns>True if the policy is a real member of the set; otherwise false.</returns>
+    public static bool IsValid(this UserIdentityPolicy policy) =>
+        policy > UserIdentityPolicy.Invalid && policy <= UserIdentityPolicy.Max;
+}
